A visitor record keeps its arrival and departure times as plain strings, and offers no way to read them as times. Anyone who wants to know when a visitor came, or how long they stayed, has to parse the text first, and comparing the strings directly gives wrong answers because "9:00" sorts after "10:00". The record should be able to give each time as a real time of day, and the length of the visit. When a time is missing or unreadable, or the departure precedes the arrival, it should give no value rather than fail or guess. The stored strings must stay exactly as they are.

The record holds Arrival_Time and Departure_Time as two strings, and the comment above them is frank about it: nothing parses them, nothing checks their format or order, and whoever wants to compare them must parse them first. That pushes the same small job onto every consumer, and each one can settle the awkward cases differently. The record owns both values, so it is the natural place to answer what time a visitor arrived, what time they left and how long they stayed.

Take an arrival of "9:00" and a departure of "10:30". Today the record offers only those two strings, and an ordinal comparison puts the arrival after the departure because '9' is greater than '1'. With the new methods, GetArrivalTimeOfDay gives 09:00:00, GetDepartureTimeOfDay gives 10:30:00, and GetVisitDuration gives 01:30:00. With "1:15 PM" and "14:00", two notations in one record, the duration comes out as 00:45:00, which no string comparison could deliver.

I don't want to change the type of the two existing properties, tempting as a nullable TimeSpan would be. They are mapped to storage through their PervasiveIdentifier attributes, and the program's validation and change logging already refer to Arrival_Time by name and treat it as a text field. Changing the type would disturb all of that, and it would leave nowhere to keep text that isn't a clean time. The strings stay the stored truth, and the parsed values are derived from them on demand.

I also choose methods over read-only properties. Other parts of the program look up this entity's properties by reflection, and something that serialises or maps the entity may well enumerate them. An extra public property could then turn up in output or in a mapping where nobody expects it. A method carries no such risk. The price is that a bound view gets no change notification for the duration, but a consumer can listen for the two underlying names and call the method again.

Parsing has to be strict about layout and independent of the machine's culture. A loose DateTime.TryParse with the current culture would accept a full date and silently drop the date part, and it could behave differently from one server to the next. So I use TryParseExact with the invariant culture and a short list: "H:mm", "H:mm:ss", "HHmm" and "h:mm tt". A single H takes one or two digits, so "9:00" and "09:00" both match the first layout. I can't be sure which layout the stored data favours. Colon-separated text is what the existing comment uses, and four bare digits is a likely unformatted form, so the list covers both. It still has to be checked against real records, and adding a layout later means one more entry in the array.

Stored text may be padded, so leading and trailing white space is allowed. Null, empty and blank strings simply fail to parse and give null, with no separate guard needed. Text such as "about 9" also gives null, as does "900", because HH demands two digits. I prefer null to an exception here: the setters accept any text, so an unreadable time is a normal state of the record and shouldn't break a report that only wants to show a duration.

The order of the two times needs a decision. An arrival of "22:00" and a departure of "01:00" could be a visit past midnight or a slip of the keyboard. Neither time has a date attached, so the record can't tell the two apart. Adding a day would turn every typing error into a plausible long visit, and a negative span would quietly reduce any total it is summed into. GetVisitDuration therefore gives null in that case, while the two individual times stay available to a caller who knows better. Equal times are not a conflict and give a duration of zero.

The null handling in the duration can lean on nullable arithmetic. If either time is null, the less-than comparison is false and the subtraction gives null, so a missing departure passes through correctly without its own branch. That is easy to overlook when reading, so a brief comment belongs beside the subtraction.

The comment above the two string fields becomes false once something in the class does parse them. It should still say that the strings are kept as given and that the setters check neither format nor order, and it should still warn about "9:00" and "10:00", but point to the new methods instead of telling the reader to parse. Beyond that, only the System.Globalization import is needed, for CultureInfo and DateTimeStyles.

Tests should pin down each accepted layout, including "0900" giving 09:00:00 and "12:05 AM" giving 00:05:00. They should cover null, blank and nonsense text, a record with only an arrival, equal times and a departure before the arrival. One more should run under a non-English current culture to prove that the result doesn't move, and one should confirm that calling the methods leaves both strings untouched.

@@ -5,6 +5,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     #endregion
 
     /// <summary>
@@ -24,9 +25,9 @@
             internal double Visitor_Index;
             internal double Field_Report_Index;
             /// <summary>
-            /// The arrival and departure times are plain strings. Nothing here parses them, checks
-            /// their format or checks their order. As strings, "9:00" sorts after "10:00", so parse
-            /// them before comparing.
+            /// The arrival and departure times are plain strings, kept exactly as given. Their setters
+            /// check neither format nor order. As strings, "9:00" sorts after "10:00", so compare them
+            /// through GetArrivalTimeOfDay and GetDepartureTimeOfDay.
             /// </summary>
             internal string Arrival_Time;
             internal string Departure_Time;
@@ -74,6 +75,28 @@
         private PJFRVisitorData _data;
 
         /// <summary>
+        /// The layouts in which a time string is understood. A single H or h also takes two digits.
+        /// </summary>
+        private static readonly string[] TimeOfDayFormats = { "H:mm", "H:mm:ss", "HHmm", "h:mm tt" };
+
+        /// <summary>
+        /// Reads a time string as a time of day. Null, blank or unreadable text gives null.
+        /// </summary>
+        /// <param name="value">The time string to read.</param>
+        private static TimeSpan? ParseTimeOfDay(string value)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, TimeOfDayFormats, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                return null;
+            }
+
+            return parsed.TimeOfDay;
+        }
+
+        /// <summary>
         /// Gets the human readable description for the specified property name.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
@@ -157,6 +180,14 @@
 		}
 
 		/// <summary>
+		/// Gets Arrival_Time as a time of day, or null if it is missing or unreadable.
+		/// </summary>
+		public TimeSpan? GetArrivalTimeOfDay()
+		{
+			return ParseTimeOfDay(this.Arrival_Time);
+		}
+
+		/// <summary>
 		/// Gets or sets the Departure_Time used for database storage.
 		/// </summary>
 		[PervasiveIdentifier("VSDTTIM")]
@@ -168,6 +199,34 @@
 				this._data.Departure_Time = value;
 				this.OnPropertyChanged("Departure_Time");
 			}
+		}
+
+		/// <summary>
+		/// Gets Departure_Time as a time of day, or null if it is missing or unreadable.
+		/// </summary>
+		public TimeSpan? GetDepartureTimeOfDay()
+		{
+			return ParseTimeOfDay(this.Departure_Time);
+		}
+
+		/// <summary>
+		/// Gets the time between arrival and departure, or null if either time is missing or
+		/// unreadable, or if the departure is before the arrival.
+		/// </summary>
+		public TimeSpan? GetVisitDuration()
+		{
+			TimeSpan? arrival = this.GetArrivalTimeOfDay();
+			TimeSpan? departure = this.GetDepartureTimeOfDay();
+
+			// This may be a typing error or a visit past midnight. The times carry no date to tell
+			// which, so no length is guessed.
+			if (departure < arrival)
+			{
+				return null;
+			}
+
+			// The difference is null when either time is null.
+			return departure - arrival;
 		}
 
 		/// <summary>
